When the AI table or one of the XML files it lists goes wrong, the log rarely says which entry is at fault. A table that is missing or of the wrong type ends in a bare null reference, as does a listed file of the wrong type. A row with too few columns stops the remaining requests, and a failed tree build names no file. Nothing says when loading is over.

Please have each case logged with the file or row concerned, let a bad table, file or row be reported instead of throwing, carry on past short rows, and log one closing summary. Build exceptions must still propagate.

Loading here is a chain of callbacks, so when something breaks, the stack trace leads back to the resource manager and not to the table row that caused it. The only diagnostic in the parts I am concerned with is the error for a null object in ResourceReadyCallback2. Everything else either throws without naming its input or passes in silence, and I want the log alone to answer which entry failed and whether the load is complete.

The first gap is the table itself. ResourceReadyCallback casts obj to TextAsset and reads temp.text straight away, so a null object or an asset of another type gives a NullReferenceException with neither path nor name. I check temp after the cast and log an error that separates the two situations: the load gave null, or the object has some other type, which the message names. Returning there is right because without text there is nothing to parse, and it matches how the second callback treats a null object.

The second gap is the loop. It reads columns 0, 1 and 2 of every row after the header. Take a table with a header and three rows, where row 2 holds only ai_boss and Boss. Today row 1 is requested, then startlines[2][2] throws an IndexOutOfRangeException, row 3 is never requested and the release of the table after the loop is not reached. With the length check, if the table's name is ai_define, the log gets "ai_define row 2 needs 3 columns but has 2: ai_boss|Boss", and rows 1 and 3 are both requested.

I considered logging the short row and letting the exception go on as it does now. That keeps the behaviour strictly the same, but it also leaves every later row unexamined, so somebody with two bad rows has to find them one run at a time. Skipping the row reports all of them at once. A row with three or more columns is treated exactly as before.

In ResourceReadyCallback2 the null check already works, so I leave its message alone in case someone filters on it. It does not cover an object that is present but is not a TextAsset: temp is then null and temp.text throws. I add a second check that names path, name and the actual type, and returns. The tree build is different. An exception out of buildBTree may matter to whoever drives the callback, so I log path, name, tree name and message, then rethrow with a plain throw so the original stack trace survives. The text is already in mfiledic by then, as it is now, and the release that follows the build is still skipped when it throws.

The last gap is the end of the load. mCount holds the number of rows, but nothing compares it with what has come back, so a request that never gets an answer looks just like one that is still running. I keep an expected count, a loaded count and a list of failed names, and write one line when the loaded and failed entries together reach the expected count. In the example above, if both requested files arrive and build, it reads "AI xml load finished, 2 of 3 ready, failed: [row 2]". If the line never appears, at least one request is still unanswered.

The expected count has to be set before the loop. The resource manager may well answer a cached request immediately, and a count that grew with each request would then announce completion after the first file. It is the row count less one, since the header is included in mCount. The progress fields belong to the instance, not to the class, so a second manager does not mix its numbers with those of the first, and the list has a field initialiser so that it exists before the constructor body runs.

A table with only a header, or with no rows at all, never reaches the summary because no entry is ever counted. I give that case its own warning with the number of rows read, so an empty table is not mistaken for a stalled load. The equality test in the counting helper also means an unexpected extra callback does not repeat the summary line.

A test already builds a LoadAIXmlMgr and polls GetFileCfg("ai_monster") until it is not empty. A healthy load still stores the text at the same point, and the only new output on that route is an ordinary log line, not a warning or an error. I deliberately do not log on lookups, because polling like that would fill the log while loading is simply in progress.

New tests should call the callbacks directly. A null table object should give one error and no exception; a short row between two good ones should give its row number and still request both neighbours; a non-text asset should be named with its type; a build that throws should log the file and still throw. One assumption remains to be checked: that the resource manager calls back once per request even when two rows ask for the same asset, since otherwise the summary would not appear for such a table.

@@ -16,6 +16,11 @@
     public static List<string[]> startlines;
     public string mCurFileName = string.Empty;
     public int mCount;
+    // Progress of this manager's own load, kept only for the summary that is logged once every
+    // listed row is accounted for.
+    private int mExpectCount;
+    private int mLoadedCount;
+    private List<string> mFailedNames = new List<string>();
 
     public LoadAIXmlMgr()
     {
@@ -59,16 +64,35 @@
     {
         string DataStr = string.Empty;
         TextAsset temp = obj as TextAsset;
+        if (temp == null)
+        {
+            string reason = obj == null ? "Load null" : "is " + obj.GetType().Name + ", not TextAsset";
+            Debug.LogError(path + "  " + name + " AI table " + reason);
+            return;
+        }
         DataStr = temp.text;
         DataStr = DataStr.Replace("\"", string.Empty);
         TableFile tfile = new TableFile(name);
         startlines = tfile.AnalyzeString(DataStr);
         // mCount counts the header row too.
         mCount = startlines.Count;
+        // Set before the first request, because a callback may come back while the loop runs.
+        mExpectCount = mCount - 1;
+        if (mExpectCount < 1)
+        {
+            Debug.LogWarning(path + "  " + name + " lists no AI xml, rows read: " + mCount);
+        }
         // Row 0 is skipped. In each row, column 2 plus the extension is the resource path, column
-        // 0 is the asset name, and column 1 is passed back as the tree's object name.
+        // 0 is the asset name, and column 1 is passed back as the tree's object name. Rows with
+        // fewer columns are reported and left out.
         for (int i = 1; i < startlines.Count; i++)
         {
+            if (startlines[i].Length < 3)
+            {
+                Debug.LogError(name + " row " + i + " needs 3 columns but has " + startlines[i].Length + ": " + string.Join("|", startlines[i]));
+                FileDone("row " + i, false);
+                continue;
+            }
             LocalResMgr.Instance.GetLocalResource(this, startlines[i][2] + GlobalVariable_Unity.u3dExtName,
                 startlines[i][0], ResourceReadyCallback2, eResourceType.t_xml, eOrder.o_default, startlines[i][1]);
         }
@@ -81,16 +105,51 @@
         if (obj == null)
         {
             Debug.LogError(path + "  " + name + " Load null " + path + " " + customData);
+            FileDone(name, false);
             return;
         }
         TextAsset temp = obj as TextAsset;
+        if (temp == null)
+        {
+            Debug.LogError(path + "  " + name + " is " + obj.GetType().Name + ", not TextAsset " + customData);
+            FileDone(name, false);
+            return;
+        }
         string objName = customData.ToString();
         string DataStr = temp.text;
         DataStr = DataStr.Replace("\"", string.Empty);
         // The stored text has its quotes stripped, but the tree is built from the unmodified
         // bytes.
         mfiledic[name] = DataStr;
-        BTEngine.BTNManager.BTNode node = BTEngine.BehaviorTree.Instance.buildBTree(objName, temp.bytes);
+        try
+        {
+            BTEngine.BTNManager.BTNode node = BTEngine.BehaviorTree.Instance.buildBTree(objName, temp.bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(path + "  " + name + " build tree " + objName + " failed: " + e.Message);
+            FileDone(name, false);
+            throw;
+        }
         LocalResMgr.Instance.DiscardUsage(this, path, null);
+        FileDone(name, true);
+    }
+
+    // Counts one finished row and logs the summary when the last one is in.
+    private void FileDone(string name, bool loaded)
+    {
+        if (loaded)
+        {
+            mLoadedCount++;
+        }
+        else
+        {
+            mFailedNames.Add(name);
+        }
+        if (mLoadedCount + mFailedNames.Count == mExpectCount)
+        {
+            Debug.Log("AI xml load finished, " + mLoadedCount + " of " + mExpectCount + " ready, failed: ["
+                + string.Join(", ", mFailedNames.ToArray()) + "]");
+        }
     }
 }
